The fail screen accepts button presses the moment it opens, so a player still tapping from the lost level can trigger replay or leave by accident. Let a designer set a short pause before its buttons and the log-in button respond, with no pause by default.

When the panel opens, OnEnable sets enableButtons to true and enables highscoreColl straight after it records the FAILED state. There is no gap between the screen appearing and it taking input. InGameUIPanelManager tests for the FAILED state together with a false enableButtons, which is probably where it drops presses, so that flag already works as the lock. All that is missing is a way to hold it for a moment.

I add a public buttonDelay in seconds and move the two assignments into a small coroutine that waits first when the value is above zero. Doing the check in the panel manager instead would spread this screen's timing into another class, and the log-in collider would still need separate handling. A coroutine keeps both unlocks together, and the public field can be tuned in the inspector. OnEnable now sets both to locked before starting it, because a panel that was switched off by some other route could come back with enableButtons still true and defeat the pause.

The default is 0. The wait is then skipped and the coroutine body runs inside the StartCoroutine call, so both values are true before the title text is assigned, just as they are today. A negative value behaves the same way. Take a tap 0.2 seconds after opening: at present enableButtons is already true and the tap counts. With buttonDelay at 0.5 it is still false and the log-in collider is still off; a tap at 0.6 seconds finds both on, give or take a frame.

Closing during the pause should be safe, since deactivating the object stops its coroutines, so a late unlock cannot fire on a hidden panel. WaitForSeconds follows the time scale, so if the game is paused at failure, a positive delay would never run out; that has to be checked before a scene sets one. A test should pin down that both are on immediately at 0, and that with a positive delay both are off at first, on afterwards, and off again on reopening.

@@ -43,6 +43,20 @@
 
 	UILabel replayBox, mainmenuBox;
 	Collider highscoreColl;
+
+	/// <summary>
+	/// Seconds the buttons stay locked after the screen opens. Zero or less unlocks them at once.
+	/// </summary>
+	public float buttonDelay = 0;
+
+	// Without a delay the wait is skipped, so the unlock happens inside the StartCoroutine call.
+	IEnumerator UnlockButtons(float time) {
+		if(time > 0)
+			yield return new WaitForSeconds(time);
+
+		enableButtons = true;
+		highscoreColl.enabled = true;
+	}
 	
 	public void DisablePanel() {
 		EventPanel(-1);
@@ -95,8 +109,10 @@
 		// Records FAILED as the saved state in the panel manager.
 		uiPM.savedState = InGameUIPanelManager.UIState.FAILED;	// Maintain state.
 
-		enableButtons = true;
-		highscoreColl.enabled = true;
+		// Lock first, the values of the last use may still be set.
+		enableButtons = false;
+		highscoreColl.enabled = false;
+		StartCoroutine(UnlockButtons(buttonDelay));
 
 		// Texts come from the INGAME list by index: 7 title, 8 bubble, 11 replay, 10 main menu.
 		title.text = gcInst.UIText.GetText(title.gameObject, UITextData.LIST.INGAME, 7);
